The channel tests send every CHANNEL_OPEN with the same client id, 7, and every helper checks replies against that fixed value. When two channels are open at once, both closes come back addressed to 7, so the tests cannot tell whether the server answered the right channel. They also never check that the reply to an exec carries the client's id, or that one channel's window stays apart from another's. The helpers should let a test choose the client id while keeping 7 as the default. There should also be coverage that several channels keep their own ids and windows.

The helpers in these tests are built around a single client id. Open sends SSH_MSG_CHANNEL_OPEN with the literal 7u and asserts that the confirmation echoes 7. Closed reads a SSH_MSG_CHANNEL_CLOSE and asserts that its recipient is 7. Upload sends an exec request and reads the data packet that answers it, but it throws that packet away without looking at its recipient. So every channel a test opens carries the client id 7, whatever else the test is doing.

That is fine while a test has one channel. It is a weakness where WindowAdjustDataEofAndClose opens two channels, nId and nOther, and closes them one after the other. The comment there says each close is answered on its own, but both Closed calls assert 7. If the server answered the first CHANNEL_CLOSE with the wrong channel's client id, or mixed up which server-side Channel a client id maps to, the test would still pass. Only the final NoChannels check says anything, and it only shows that both channels are gone in the end. It says nothing about which one went first or how each close was addressed.

The cause is simply that the client id is a constant inside the helpers and not a parameter. The fix I want is to make it a parameter with 7 as its default. Every existing call then keeps meaning exactly what it means today, and a test can pick distinct ids where it matters. In Open the parameter has to come after the out Channel argument, because C# requires optional parameters to trail the required ones. So the signature becomes Open(s, nWindow, out channel, nClientId = 7). Closed gets the same optional nClientId, and so does Upload.

I considered a different route: keep the helpers as they are and write the second-channel checks inline in the tests. That would duplicate the confirmation parsing and the reflection lookup of m_lstChannel. It would also leave the helpers' comments claiming a fixed 7 that no longer holds everywhere. A defaulted parameter is the smaller change. It also keeps the three helpers consistent with each other, since Open, Upload and Closed all talk about the same id.

Upload also gets a sharper check. Today it reads the data packet only so the next reply lines up. With the parameter it also asserts that the packet's first uint32, the recipient channel, equals the client id. For existing callers this is a new assertion against 7. That is consistent with what the window adjust in WindowAdjustDataEofAndClose already shows: the server addresses the adjust to 7, so its data packets are very probably addressed the same way. This sharpens the current tests and loosens nothing.

In WindowAdjustDataEofAndClose, the two channels opened after the EOF get client ids 8 and 9. Their closes are then checked as Closed(s, 8) and Closed(s, 9). Between the two I add Assert.False(s.Dispatch.NoChannels), which shows the first close removed only one channel. Today, after opening two channels with id 7 and closing nId, the test reads a CLOSE and sees 7, which it would see either way. With the new lines it expects 8 after closing nId and 9 after closing nOther, so a server that mixed up the recipients would fail. The comment above the section changes to say the closes are addressed to their own channels.

The new test, EachChannelKeepsItsOwnClientIdAndWindow, opens two channels with windows of 1000 under ids 8 and 9 and checks that their server ids differ. It then sends a 500-byte window adjust to the second channel only. The second channel's ClientWindowSize should move from 981 to 1481, the same arithmetic the existing test uses, while the first stays at 981. I keep both windows at 1000 on purpose. The first test only establishes that a window of 1000 is reported as 981, and I do not want to guess what another starting size turns into. Next, Upload runs on the second channel with id 9, so the exec's answer must go to 9. Then both channels are closed with CHANNEL_CLOSE and not EOF. The existing tests show CLOSE ending a channel with no upload in progress, while EOF has only been exercised on a channel with an active scp transfer. The checks are that closing the second leaves NoChannels false and that the first's close comes back to 8.

The upload in the new test never sends a header line, so no file should be started under /alice. The test therefore has no cleanup step like the heartbeat test's WriteAllText check on t.bin. The session is disposed with the channel closed, just as in WindowAdjustDataEofAndClose.

TheHeartbeatClosesTerminatedAndIdleChannels gets a light touch. Its first channel stays on the default 7, so the terminate-mark close still checks 7. The second channel, the one the idle timeout closes, is opened under id 10, and the final Closed expects 10. The heartbeat path that finds idle channels then also has to address its close correctly, which today is indistinguishable from the first channel's close. The log check still formats Warn.ChannelClosed with nId, the server's id, so that assertion is unchanged. The comment there now mentions the client id.

The file's header comment says Open sends CHANNEL_OPEN and checks the confirmation. That stays true, but I extend it to say the id is 7 unless a test picks another, and that the confirmation must echo it. The comments inside Open and Closed that state the id is 7 also become false as written, so they change to describe the parameter and its default.

Some edge cases remain. The optional parameter takes a uint, and the literals 8, 9 and 10 are int constants, so they convert implicitly and the calls compile without a suffix. LoopbackSession.Packet probably takes its fields as objects and writes a uint as a uint32. Passing the nClientId variable keeps the same uint type that 7u had, so the bytes on the wire for existing calls are identical. No helper name changes, and every current call still compiles with the same meaning. Nothing outside this class calls these private helpers in any case.

What the tests now pin down is this: the confirmation echoes whatever client id was sent, exec replies and closes are addressed by the owning channel's client id, a window adjust touches only the channel it names, and closing one of several channels leaves the others in the dispatcher's list. The heartbeat's idle close is also checked against its own channel's client id.

@@ -1,7 +1,8 @@
 /*
  * Tests session channels after login through the session's real packet dispatch. It checks that
  * channels open only after login, window accounting, EOF and close, and closing by the heartbeat.
- * Open sends CHANNEL_OPEN and checks the confirmation. It then finds the server's Channel object
+ * Open sends CHANNEL_OPEN under a client id, 7 unless a test picks another, and checks that the
+ * confirmation echoes it. It then finds the server's Channel object
  * in the dispatcher's private list by reflection, so tests can read its windows and idle time.
  * Upload starts an scp transfer so that channel data has somewhere to go.
  */
@@ -22,14 +23,15 @@
 	// Channels after login, driven through the real PacketDispatch as Core hands it the packets.
 	public class ChannelTests
 	{
-		// Opens a session channel with the client's id 7; returns the server's id and the channel.
-		private static uint Open(LoopbackSession s, uint nWindow, out Channel channel)
+		// Opens a session channel under the given client id, 7 by default; returns the server's
+		// id and the channel.
+		private static uint Open(LoopbackSession s, uint nWindow, out Channel channel, uint nClientId = 7)
 		{
-			// Client id 7, the given window and a 32768-byte maximum packet. The server answers
-			// with id 7, its own id, a 300000-byte window and a 30000-byte maximum packet.
-			s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_OPEN, "session", 7u, nWindow, 32768u));
+			// The client's id, the given window and a 32768-byte maximum packet. The server answers
+			// with that id, its own id, a 300000-byte window and a 30000-byte maximum packet.
+			s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_OPEN, "session", nClientId, nWindow, 32768u));
 			SSH2BufferStream confirm = s.ReadPacket(PacketType.SSH_MSG_CHANNEL_OPEN_CONFIRMATION);
-			Assert.Equal(7u, confirm.ReadUInt32(true));
+			Assert.Equal(nClientId, confirm.ReadUInt32(true));
 			uint nId = confirm.ReadUInt32(true);
 			Assert.Equal(300000u, confirm.ReadUInt32(true));
 			Assert.Equal(30000u, confirm.ReadUInt32(true));
@@ -39,18 +41,18 @@
 		}
 
 		// An scp upload on the channel gives it a subsystem that takes its data.
-		private static void Upload(LoopbackSession s, uint nId, string strFile)
+		private static void Upload(LoopbackSession s, uint nId, string strFile, uint nClientId = 7)
 		{
 			// The upload goes under /alice. The server answers the exec with one data packet,
-			// which is read so the next reply lines up.
+			// addressed by the channel's client id and read so the next reply lines up.
 			s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_REQUEST, nId, "exec", false, "scp -t /alice/" + strFile));
-			s.ReadPacket(PacketType.SSH_MSG_CHANNEL_DATA);
+			Assert.Equal(nClientId, s.ReadPacket(PacketType.SSH_MSG_CHANNEL_DATA).ReadUInt32(true));
 		}
 
-		private static void Closed(LoopbackSession s)
+		private static void Closed(LoopbackSession s, uint nClientId = 7)
 		{
-			// The close is addressed by the client's id 7.
-			Assert.Equal(7u, s.ReadPacket(PacketType.SSH_MSG_CHANNEL_CLOSE).ReadUInt32(true));
+			// The close is addressed by the channel's client id, 7 unless it was opened under another.
+			Assert.Equal(nClientId, s.ReadPacket(PacketType.SSH_MSG_CHANNEL_CLOSE).ReadUInt32(true));
 		}
 
 		private static string LogText(LoopbackSession s)
@@ -112,14 +114,42 @@
 				// The server answers an EOF by closing the channel.
 				s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_EOF, nId));
 				Closed(s);
-				nId = Open(s, 1000, out channel);
-				uint nOther = Open(s, 1000, out channel);
-				// With two channels open, each close is answered on its own, and only after both
-				// is the list empty.
+				nId = Open(s, 1000, out channel, 8);
+				uint nOther = Open(s, 1000, out channel, 9);
+				// With two channels open under client ids 8 and 9, each close is answered on its
+				// own and addressed to its channel, and only after both is the list empty.
 				s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_CLOSE, nId));
-				Closed(s);
+				Closed(s, 8);
+				Assert.False(s.Dispatch.NoChannels);
 				s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_CLOSE, nOther));
-				Closed(s);
+				Closed(s, 9);
+				Assert.True(s.Dispatch.NoChannels);
+			}
+		}
+
+		[Fact]
+		public void EachChannelKeepsItsOwnClientIdAndWindow()
+		{
+			using(LoopbackSession s = new LoopbackSession("alice"))
+			{
+				s.KeysExchanged();
+				Channel first, second;
+				uint nFirst = Open(s, 1000, out first, 8);
+				uint nSecond = Open(s, 1000, out second, 9);
+				Assert.NotEqual(nFirst, nSecond);
+				// An adjust on the second channel moves only its window: 981 + 500 = 1481, while
+				// the first stays at 981.
+				s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_WINDOW_ADJUST, nSecond, 500u));
+				Assert.Equal(1481u, second.ClientWindowSize);
+				Assert.Equal(981u, first.ClientWindowSize);
+				// The answer to an exec on the second channel goes to its client id, 9.
+				Upload(s, nSecond, "i.bin", 9);
+				// Closing the second leaves the first open; the first's close then goes to 8.
+				s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_CLOSE, nSecond));
+				Closed(s, 9);
+				Assert.False(s.Dispatch.NoChannels);
+				s.Process(LoopbackSession.Packet(PacketType.SSH_MSG_CHANNEL_CLOSE, nFirst));
+				Closed(s, 8);
 				Assert.True(s.Dispatch.NoChannels);
 			}
 		}
@@ -145,15 +175,16 @@
 				// The unfinished upload's file is closed.
 				File.WriteAllText(Path.Combine(s.Session.Host.TopDir, "alice", "t.bin"), "");
 
-				nId = Open(s, 1 << 20, out channel);
-				// With a timeout of 1, the first heartbeat keeps the new channel. After 1.1
-				// seconds asleep, the next closes it and logs Warn.ChannelClosed.
+				nId = Open(s, 1 << 20, out channel, 10);
+				// With a timeout of 1, the first heartbeat keeps the new channel, opened under
+				// client id 10. After 1.1 seconds asleep, the next closes it, addressing the close
+				// to 10, and logs Warn.ChannelClosed.
 				s.Listener.NetworkTimeout = 1;
 				s.Core.OnHeartbeat();
 				Assert.False(s.Dispatch.NoChannels);
 				Thread.Sleep(1100);
 				s.Core.OnHeartbeat();
-				Closed(s);
+				Closed(s, 10);
 				Assert.Contains(UtilAPI.Core.FormatString(UtilAPI.Core.GetString("Warn.ChannelClosed"), nId), LogText(s));
 			}
 		}
